When regulation runs, the signal path setup panel marks the setting being adjusted, but it offers nothing that says in words which one it is. A user looking at another part of the panel cannot tell what is moving. The panel should offer a bindable yes/no state and a readable label naming the regulated setting, such as "Regulating: Generator Level". The label should be empty when nothing is regulated, and correct when the panel opens during a run. It should keep naming the setting chosen at start, and stopping should unmark that same setting.

Today OnRegulationStarted does one job. It looks at _regulationSettings.AdjustSource, picks a single DoubleSetting, and copies IsStarted into that setting's IsRegulating. The outcome lives only on the setting itself. The panel model raises no property change of its own in this handler, so a view bound to the panel has no direct way to show a line of text about the regulation.

That matters because the settings that can be adjusted are spread out. The comment above the switch already gives two examples: Level maps to the generator's level setting, and FrequencySum maps to the B frequency of the split frequency settings. Someone looking elsewhere in the panel sees neither mark. The panel model is the one object that knows the source and is told when regulation starts and stops, so it is the natural place for a summary.

I want two read-only properties next to HasInputConnectorWarning, which is already a panel-wide summary of the same sort. IsRegulationRunning is a bool a view can use for visibility, and RegulatedSettingLabel is the text. Both derive from one private field holding the source of the running regulation, or null when there is none. With a single field the two properties cannot disagree.

The simplest alternative is to have the label read IsStarted and AdjustSource live. I decide against it because the source is apparently a separate property that may change while regulation is running. A live label would then name a setting that was never marked, and nothing here would tell the view to read it again. Recording the source at start keeps the text tied to the setting that carries the mark.

The same thought exposes a gap in the present stop path. The handler reads AdjustSource afresh on every event, so on stop it picks whatever the source is at that moment, not what it was at start. Whether the program allows the source to change mid-run still has to be checked, but the handler relies on it not changing and nothing in it enforces that. Since I am recording the source anyway, stop should use the recorded one.

Take Level at start and FrequencySum at stop. Under the present lines, start sets IsRegulating to true on the level setting, and stop sets it to false on the B frequency, so the level setting stays marked. Under the new lines, start marks the level setting and the label reads "Regulating: Generator Level". Stop then takes the recorded Level, clears the level setting, and leaves the label empty.

In the ordinary case, with Level at both start and stop, the marks come out exactly as they do now: true on the level setting, then false on it. The only additions are the label, the bool, and the two notifications. I raise both through one small helper, SetRegulatedSource, so no path can store the source and forget to tell the view.

Opening the panel in the middle of a run needs its own step. IsStartedChanged presumably fires only on a later change, so a freshly built model would show an empty label until the stop. The constructor therefore checks IsStarted after its subscriptions are in place and records the current source. This mirrors the call to UpdateVerifyActive just below, which computes its initial value for the same reason.

That constructor step deliberately touches only the label state. It does not set IsRegulating, because the constructor does not do so today and the settings probably belong to objects that outlive the panel, so they may already carry the mark. It also avoids the setting mapping altogether, so opening the panel cannot start failing on a source that mapping does not accept.

The label needs a second switch, from source to words. I considered returning the setting and its name together from one mapping, but the constructor would then depend on the strictness of the setting lookup. A separate naming method can fall back to the source's own name for anything it does not list. The cost is two lists to keep in step, so the groups in the new method follow the sources that share a setting, and its comment says so.

In the handler, the source is recorded only after the mark is written. If the mapping rejects a source by throwing, control never reaches the helper and the label does not announce a regulation that was not mapped. If the mapping yields a null setting, the existing check skips the mark as before. The label still names the source's target then, which seems right, because regulation is in fact running.

On stop without a recorded source, the handler falls back to AdjustSource, which is the present behaviour. After the constructor change that should be rare, but it keeps the stop path from depending on a start event having been seen. Dispose clears the recorded source alongside _regulationSettings, so a disposed model reports no running regulation. It raises nothing there, and it leaves the marks on the settings as they are.

For callers this is purely additive in shape. The bench test view builds the model from the setup, the results model and the mode, and later disposes it; neither the constructor signature nor Dispose changes. The panel control closes the floating windows through the model, and I leave that alone. Showing the text still needs a binding in the view, which is a separate step.

Tests should pin down four things. Starting with Level gives a true state, the text "Regulating: Generator Level", and a change notification for both properties. Stopping gives false and an empty string. Changing the source from Level to FrequencySum between start and stop still clears the level setting and leaves the label on Level until the stop. A model built while IsStarted is already true shows the label at once, without any event.

@@ -4,7 +4,8 @@
  * Dcx, clock sync, Bluetooth and the analyzer, all sharing one editor and one set of input
  * connector view models. It relays input warnings and connector changes as its own property
  * changes, and it keeps IsVerifyActive in step with the bench mode flag and the connector types.
- * When regulation starts or stops, it flags the setting that the regulation source adjusts.
+ * When regulation starts or stops, it flags the setting that the regulation source adjusts, and
+ * it offers a label that names that setting for as long as the regulation runs.
  * Dispose releases the editor before the child view models and unhooks its handlers.
  */
 using System;
@@ -51,6 +52,11 @@
         /// </summary>
         private RegulationSettings _regulationSettings;
         /// <summary>
+        /// The source of the running regulation as it was at start, or null when no regulation
+        /// runs. Written through SetRegulatedSource, and cleared by Dispose.
+        /// </summary>
+        private RegulationSource? _regulatedSource;
+        /// <summary>
         /// Backing field for IsVerifyActive, written only by UpdateVerifyActive.
         /// </summary>
         private bool _isVerifyActive;
@@ -105,6 +111,13 @@
             _regulationSettings.IsStartedChanged += OnRegulationStarted;
             _setup.ContextRecord.OutputConnector.ValueChanged += OutputConnectorOnValueChanged;
             _setup.InputOrOutputConnectorChanged += DataSourceSettingOnValueChanged;
+            // A regulation that is already running raises no start event for this panel, so its
+            // source is picked up here for the label. The setting's own flag is left as it is.
+            if (_regulationSettings.IsStarted)
+            {
+                SetRegulatedSource(_regulationSettings.AdjustSource);
+            }
+
             // Computes the initial flag, because the connector handlers fire only on later
             // changes.
             UpdateVerifyActive();
@@ -182,16 +195,25 @@
 
         /// <summary>
         /// Handles both start and stop. The chosen setting's IsRegulating is set to the current
-        /// IsStarted, so one mapping marks the setting on start and clears it on stop.
+        /// IsStarted, so one mapping marks the setting on start and clears it on stop. Stop uses
+        /// the source recorded at start, so it clears the setting that was marked even when
+        /// AdjustSource has changed since.
         /// </summary>
         private void OnRegulationStarted(object sender, EventArgs e)
         {
+            bool isStarted = _regulationSettings.IsStarted;
+            RegulationSource source = _regulationSettings.AdjustSource;
+            if (!isStarted && _regulatedSource.HasValue)
+            {
+                source = _regulatedSource.Value;
+            }
+
             DoubleSetting settingToRegulate;
 
             // Maps each regulation source to the one setting it adjusts. For example, Level maps
             // to the generator's level setting, and FrequencySum maps to the B frequency of the
             // split frequency settings.
-            switch (_regulationSettings.AdjustSource)
+            switch (source)
             {
                 case RegulationSource.Frequency:
                 case RegulationSource.InverseFrequency:
@@ -246,7 +268,68 @@
             // A null property value casts to null, and this check then skips the assignment.
             if (settingToRegulate != null)
             {
-                settingToRegulate.IsRegulating = _regulationSettings.IsStarted;
+                settingToRegulate.IsRegulating = isStarted;
+            }
+
+            // Recorded last, so a source that the mapping rejects never reaches the label.
+            SetRegulatedSource(isStarted ? source : (RegulationSource?)null);
+        }
+
+        /// <summary>
+        /// Records the source of the running regulation, or null when it has stopped, and
+        /// refreshes the two properties that are derived from it.
+        /// </summary>
+        /// <param name="source">The source, or null when no regulation runs.</param>
+        private void SetRegulatedSource(RegulationSource? source)
+        {
+            _regulatedSource = source;
+
+            RaisePropertyChanged(nameof(IsRegulationRunning));
+            RaisePropertyChanged(nameof(RegulatedSettingLabel));
+        }
+
+        /// <summary>
+        /// Names the setting that a regulation source adjusts. The groups match the mapping in
+        /// OnRegulationStarted, so sources that share a setting share a name.
+        /// </summary>
+        /// <param name="source">The regulation source.</param>
+        private static string GetRegulatedSettingName(RegulationSource source)
+        {
+            switch (source)
+            {
+                case RegulationSource.Frequency:
+                case RegulationSource.InverseFrequency:
+                case RegulationSource.Input1Ratio:
+                case RegulationSource.Input2Ratio:
+                    return "Generator Frequency";
+                case RegulationSource.FrequencyRatio:
+                case RegulationSource.FrequencyRatioInverse:
+                case RegulationSource.FrequencySum:
+                    return "Generator Frequency B";
+                case RegulationSource.PhaseDifference:
+                    return "Generator Phase B";
+                case RegulationSource.Level:
+                    return "Generator Level";
+                case RegulationSource.Offset:
+                    return "Generator Offset";
+                case RegulationSource.TuneOutputFs:
+                    return "Digital Output Sample Rate";
+                case RegulationSource.TuneExtSync:
+                    return "Sync Output Rate";
+                case RegulationSource.JitterFrequency:
+                    return "Jitter Frequency";
+                case RegulationSource.CurrentTune11M:
+                case RegulationSource.CurrentJitterTune:
+                    return "Jitter Level";
+                case RegulationSource.Dcv1Level:
+                    return "DCV 1 Level";
+                case RegulationSource.Dcv2Level:
+                    return "DCV 2 Level";
+                case RegulationSource.DBiasLevel:
+                    return "VBias Ch1";
+                default:
+                    // A label must not fail, so an unlisted source shows its own name.
+                    return source.ToString();
             }
         }
 
@@ -282,6 +365,26 @@
         /// True when at least one input reports a warning; an empty input list gives false.
         /// </summary>
         public bool HasInputConnectorWarning => _inputs.Any(i => i.HasWarning);
+
+        /// <summary>
+        /// True from the start of a regulation until it stops, also when the regulation was
+        /// already running as the panel was created.
+        /// </summary>
+        public bool IsRegulationRunning => _regulatedSource.HasValue;
+
+        /// <summary>
+        /// Names the setting that the running regulation adjusts, for example
+        /// "Regulating: Generator Level". Empty when no regulation runs.
+        /// </summary>
+        public string RegulatedSettingLabel
+        {
+            get
+            {
+                var source = _regulatedSource;
+
+                return source.HasValue ? $"Regulating: {GetRegulatedSettingName(source.Value)}" : string.Empty;
+            }
+        }
 
         public bool IsProjectLocked => InvokeServices.DoInvoke(() =>
             OmManager.Instance.Statebase.ProjectLocked.Value);
@@ -394,6 +497,7 @@
                 _regulationSettings.IsStartedChanged -= OnRegulationStarted;
             }
             _regulationSettings = null;
+            _regulatedSource = null;
 
             // Unsubscribe from connector changed events
             var connectors = _uiModels.GetAll();
